On the HOUSYU form, the withholding agent's address (X_TYOSYUGIMUSYAADR) and the fields whose third name element is 14 are made smaller as the text grows, but only up to 70 bytes. Anything longer falls back to the layout's own font and stretch, so the texts that most need fitting get no fitting at all. Please make longer texts in both places keep shrinking with their length, down to a size that can still be read. Texts of up to 70 bytes must print as they do today, and a layout font that is already smaller must never be enlarged.

JyokenPrint picks the size of these two texts from the byte size of outrec_.Text[0]. Up to 60 bytes the font is 3.0 at normal width, and from 61 to 70 bytes it is 2.6 with a stretch of 1.1. The inner test for 70 has no alternative branch, so at 71 bytes nothing happens and the field keeps whatever the layout defines. The comment on X_TYOSYUGIMUSYAADR says exactly that, and the element 14 case follows the same thresholds.

This makes the result jump in the wrong place. A 70-byte address is deliberately reduced, while one that is a single byte longer gets no adjustment. If the layout font is larger than 2.6, the longer text is drawn bigger than the shorter one in the same space and probably runs out of its area. I can't say what every layout defines, but the present branches clearly don't respond to length beyond that point.

One more fixed step, say up to 80 bytes at some smaller size, would match the existing pattern, but it only moves the gap to 81. I prefer to scale from the last step that is already accepted. If 70 bytes at 2.6 and stretch 1.1 fit, then a text of n bytes at 2.6 * 70 / n with the same stretch takes about the same width. That leaves Stretch at a value already in use here, so I don't need to assume anything new about how the drawing base treats other values. It is an approximation, because byte size is not measured width, but the existing thresholds rest on the same approximation.

The scaling needs a lower limit, otherwise a very long text becomes unreadable. I take 1.8, which the formula reaches a little above 101 bytes. Beyond that the size stays at 1.8 and the text can still overrun. That is a judgement about legibility, and it should be checked on a real printout. It also needs a guard in the other direction: if a layout already defines a font no larger than the calculated size, the method leaves both font and stretch alone, so long text is never enlarged by this.

Take an 80-byte address in a layout whose font is 3.0. Today neither size test matches and it is drawn at 3.0 with the layout's stretch. With the new branch the size is 2.6 * 70 / 80 = 2.275 and the stretch is 1.1. At 120 bytes the formula gives about 1.52, so the limit applies and the font is 1.8, where today it is again 3.0. If the layout font were 2.0, the 80-byte address would stay at 2.0 with its own stretch, since 2.0 is below 2.275.

Both cases need the same calculation, so it goes into one private method, ShrinkLongText, called from the branch above 70 bytes in each. I leave the two existing steps as they are rather than folding them in, because texts up to 70 bytes must not change. The cost is that 70, 2.6 and 1.1 stand both in those branches and in the new constants, so the comment on the constants says they belong to that step. The comment on the address case has to change too, as it would otherwise still claim that longer text keeps the defined layout.

Nothing changes for callers. PrintHOUSYU is created elsewhere with an ID, a DataManager and a preview flag, and neither that constructor nor any public member is affected. One thing still has to be checked: whether some layout gives these fields room for two lines and relies on wrapping for long text. There the smaller font would still fit, but it would be smaller than necessary.

A test should pin the boundaries for both fields: 60 bytes gives 3.0, 61 and 70 give 2.6 with stretch 1.1, and 71 gives about 2.56 with the same stretch. It should also cover a text long enough to reach 1.8, and a layout font already below the calculated size, where font and stretch must come back untouched. Sizes should be compared with a small tolerance, since they are floats.

@@ -101,6 +101,15 @@
         /// </summary>
         public class DrawHOUSYU : ShiharaiTyosyoDrawClass
         {
+            // Last fixed step of the byte-size fitting in JyokenPrint (61 to 70 bytes). Longer
+            // text is scaled down from these values.
+            private const int FIT_BYTES = 70;
+            private const float FIT_FONT = 2.6f;
+            private const float FIT_STRETCH = 1.1f;
+
+            // Smallest font size that the scaling may reach.
+            private const float FIT_MIN_FONT = 1.8f;
+
             /// <summary>
             /// Write-only: setting it loads the rows at once through SetViewIndex(int), so it has
             /// to be set after construction.
@@ -255,8 +264,8 @@
                         break;
                     case "X_TYOSYUGIMUSYAADR":
                         // Font follows the address's byte size: up to 60 bytes gives 3.0 at normal
-                        // width, 61 to 70 bytes gives 2.6 with 1.1 stretch, and longer text keeps
-                        // the defined layout.
+                        // width, 61 to 70 bytes gives 2.6 with 1.1 stretch, and longer text is
+                        // scaled down further by ShrinkLongText.
                         iSurrogatePair = HoteiUtility.GetStringByteSize(outrec_.Text[0]);
                         if(iSurrogatePair <= 60)
                         {
@@ -270,6 +279,10 @@
                                 // テキスト縮小
                                 outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
                                 outrec_.Stretch = 1.1f;
+                            }
+                            else
+                            {
+                                ShrinkLongText(ref outrec_, iSurrogatePair);
                             }
 
                         }
@@ -308,6 +321,10 @@
                                 outrec_.Font = new Font(outrec_.Font.FontFamily, 2.6f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
                                 outrec_.Stretch = 1.1f;
                             }
+                            else
+                            {
+                                ShrinkLongText(ref outrec_, iSurrogatePair);
+                            }
                         }
                         break;
                     case "15":
@@ -325,6 +342,25 @@
                         break;
 
                 }
+            }
+
+            /// <summary>
+            /// Scales text longer than FIT_BYTES so that it takes about the width of a text of
+            /// exactly that size, but not below FIT_MIN_FONT. A defined font that is already as
+            /// small keeps its layout.
+            /// </summary>
+            private void ShrinkLongText(ref OutRecClass outrec_, int byteSize_)
+            {
+                float f = Math.Max(FIT_FONT * FIT_BYTES / byteSize_, FIT_MIN_FONT);
+
+                if (outrec_.Font.Size <= f)
+                {
+                    return;
+                }
+
+                // テキスト縮小
+                outrec_.Font = new Font(outrec_.Font.FontFamily, f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                outrec_.Stretch = FIT_STRETCH;
             }
 
             /// <summary>
